Item conversions can only trade one source item for one destination item. A designer who wants three shards to become one crystal, or one log to become four planks, cannot express that. We need a conversion to state how many source items it takes and how many destination items it gives. Anything that states neither must keep trading one for one. A conversion the entity cannot fully pay for must not eat part of the price: what was taken comes back and converting stops there. A ratio below one on either side converts nothing.

Today the ratio is fixed by the shape of the loop in ApplySingleStateChange. Each pass looks up one item by mSourceId, destroys it and calls CreateAndAddItem for mDestId with a literal 1. Amount only says how many passes to run. ItemConversionCalculation exposes Amount, DestId and SourceId, so there is nowhere to say that a conversion costs three or yields four.

Raising Amount does not help, because it scales both sides together. Chaining two calculations does not help either, since the second has no idea whether the first took everything it wanted. The ratio has to live inside the pass, where the cost and the yield can be tied together. I therefore add two properties, SourcePerConversion and DestPerConversion, and let Amount keep its meaning as the number of conversions, which at one for one is also the number of items.

The default matters most for compatibility. The calculation has public setters and a parameterless constructor marked UsedImplicitly, so it is probably built from data that names only the three existing properties. Setting both new properties to 1 in that constructor gives such data the old behaviour. That relies on the loader actually running the constructor, which still has to be checked; one that bypassed it would leave zeros and convert nothing. I set the values in the constructor body rather than with property initialisers so as not to depend on a newer language version. The result class keeps its four-argument constructor, which forwards 1 and 1 to a wider one, so anything constructing it directly still compiles.

A cost above one brings a failure the present loop cannot have. Now a failed destroy ends the loop before anything has been taken in that pass. With a cost of three, the third destroy may fail after two have succeeded, and simply breaking would swallow two items for nothing. The pass therefore counts what it has taken, and if it falls short it creates that many source items again and stops. Conversions completed earlier stay applied, as they do now.

Counting the source items up front would be the other way to avoid a partial payment. I prefer not to, because it needs an inventory query that this method does not use, and the existing code already treats the result of DestroyItemFromEntity as the authority on whether an item can go. The price of giving back is that returned items are newly created ones, so any state held by the individual item would probably be lost. For interchangeable materials that is acceptable. With a cost of one, nothing can have been taken when the destroy fails, so the give-back never runs for existing conversions.

Take Amount 2 with five source items. The present lines destroy two and create two destination items, leaving three sources, and no setting changes that ratio. With SourcePerConversion 3 and DestPerConversion 1, the new lines take three and create one in the first pass. The second pass takes the remaining two, fails on the next destroy, gives two back and stops, so the entity ends with two sources and one destination item. With the defaults, Amount 3 and two source items still yields two destination items and no sources, the same as now.

Ratios below one need a decision. A cost of zero would hand out items for free, and a yield of zero would destroy items for nothing, so either one makes the method return before the loop starts. That matches how an Amount of zero or less already does nothing. For the yield I repeat the existing call with 1 rather than passing a larger number, because that is the only form of the call used here.

Tests should pin the one-for-one default through both the parameterless constructor and the four-argument one, a three-to-one case that pays exactly, and a one-to-four case. The five-item example above covers the give-back together with earlier conversions being kept. One more case should set each side of the ratio to zero in turn and check that the inventory is untouched.

@@ -1,8 +1,9 @@
 /*
- * Converts inventory items one unit at a time. The calculation captures the source item id,
- * destination item id and count. When applied, the result destroys one source item and creates one
- * destination item on each pass. Conversion stops at the first destroy that fails, and conversions
- * already done stay applied.
+ * Converts inventory items one conversion at a time. The calculation captures the source item id,
+ * destination item id, number of conversions and the ratio, which is one for one by default. When
+ * applied, each pass destroys the source items of one conversion and creates its destination items.
+ * Conversion stops at the first destroy that fails: source items taken by the unfinished pass are
+ * given back, and conversions already done stay applied.
  */
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items;
@@ -18,16 +19,23 @@
 
         public int DestId { get; set; }
 
+        public int DestPerConversion { get; set; }
+
         public int SourceId { get; set; }
+
+        public int SourcePerConversion { get; set; }
 
         [UsedImplicitly]
         public ItemConversionCalculation()
         {
+            DestPerConversion = 1;
+            SourcePerConversion = 1;
         }
 
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
-            return new ItemConversionCalculationResult(entity, SourceId, DestId, Amount);
+            return new ItemConversionCalculationResult(entity, SourceId, DestId, Amount, SourcePerConversion,
+                DestPerConversion);
         }
     }
 
@@ -35,13 +43,23 @@
     {
         private readonly int mAmount;
         private readonly int mDestId;
+        private readonly int mDestPerConversion;
         private readonly int mSourceId;
+        private readonly int mSourcePerConversion;
 
-        public ItemConversionCalculationResult(Entity entity, int sourceId, int destId, int amount) : base(entity)
+        public ItemConversionCalculationResult(Entity entity, int sourceId, int destId, int amount)
+            : this(entity, sourceId, destId, amount, 1, 1)
+        {
+        }
+
+        public ItemConversionCalculationResult(Entity entity, int sourceId, int destId, int amount,
+            int sourcePerConversion, int destPerConversion) : base(entity)
         {
             mSourceId = sourceId;
             mDestId = destId;
             mAmount = amount;
+            mSourcePerConversion = sourcePerConversion;
+            mDestPerConversion = destPerConversion;
         }
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
@@ -56,15 +74,29 @@
                 return ControlFlowResult.Continue;
             }
             var inventorySystem = gameworldInstance.MetaSystemsContext.InventorySystem;
-            // Each pass looks up the source item again by id. Example: with Amount 3, if the third
-            // destroy fails, the loop breaks after two destination items have been created. Amount
-            // 0 or less does nothing.
+            // A ratio below one on either side converts nothing, and so does Amount 0 or less.
+            if (mSourcePerConversion < 1 || mDestPerConversion < 1)
+                return ControlFlowResult.Continue;
             for (var i = 0; i < mAmount; i++)
             {
-                var itemToRemove = inventorySystem.GetItemById(mSourceId, inventory);
-                if (!inventorySystem.DestroyItemFromEntity(itemToRemove, Target, 0))
+                // The source item is looked up again by id before every destroy.
+                var taken = 0;
+                while (taken < mSourcePerConversion)
+                {
+                    var itemToRemove = inventorySystem.GetItemById(mSourceId, inventory);
+                    if (!inventorySystem.DestroyItemFromEntity(itemToRemove, Target, 0))
+                        break;
+                    taken++;
+                }
+                if (taken < mSourcePerConversion)
+                {
+                    // Example: at three for one, a failed third destroy gives two source items back.
+                    for (var j = 0; j < taken; j++)
+                        inventorySystem.CreateAndAddItem(mSourceId, Target, 1);
                     break;
-                inventorySystem.CreateAndAddItem(mDestId, Target, 1);
+                }
+                for (var j = 0; j < mDestPerConversion; j++)
+                    inventorySystem.CreateAndAddItem(mDestId, Target, 1);
             }
             return ControlFlowResult.Continue;
         }
